The instruction ident writer always fills all three child sections of INSTD: template parameters, library parameters and instruction usages. A consumer that only cares about the declared parameters, for example to compare two versions of an instruction, still gets every usage, and usages can change when the declaration does not.

Please let calling code obtain a writer that fills only the sections it chooses. Sections that are not chosen should still appear as empty containers in the usual order, so the document keeps its shape. The existing shared writer must produce exactly what it produces today.

StoreIdentData finishes the scalar attributes of INSTD and then calls Write_TemplateParameterInfo, Write_LibraryParameterInfo and Write_InstructionUsage unconditionally. Each helper opens its own container, TPI, LPI or IUS, and fills it from the instruction data. Nothing on the class influences that: the only constructor takes no argument, and the only way to get a writer from outside is the shared Instance. A caller therefore gets all three sections or has to strip the result afterwards.

The need follows from what the sections hold. The template and library parameters describe the instruction as it is declared. The usages are keyed by NetId and UId, so they describe where the instruction is used. Somebody who compares declarations has no interest in the second kind of data, and it adds differences that say nothing about the parameters. The wish for a parameters-only document is reasonable, and the writer is the right place to meet it, because it already treats the three sections separately.

I want the choice expressed as a flags enum with one bit per section: TemplateParameters is 1, LibraryParameters is 2, Usages is 4, and All combines them to 7. None is 0 and leaves only the scalar attributes with three empty containers. A single boolean for leaving out usages would cover the most obvious case, but the three helpers are symmetrical, and a second boolean would follow as soon as someone wanted the usages without the parameters. I nest the enum in the writer class because it only has meaning together with this output.

The selection should be fixed when the writer is created. Instance is a shared static object, so a settable property on it would let one caller change the output of everybody else. A readonly field set by the constructor avoids that. I also do not want to add a parameter to StoreIdentData, since it overrides a base method and its signature is not mine to change here.

Outside code cannot call the constructor because it is protected, and I want to keep that. A static method, ForSections, becomes the way in. For All it returns the existing Instance, because a new object would behave identically. For any other valid combination it creates a writer with that selection. The parameterless constructor stays and delegates with All, so a derived writer that relies on it probably needs no attention, and Instance is still built the same way. The service provider registers Instance for instruction idents, and that registration keeps the full output.

The next question is what a section that is not chosen should look like. I could skip the helper call in StoreIdentData, which would drop the container altogether. The header comment, however, states that an empty collection still yields an empty container, and the comment in the LPI helper says that the container is present in every INSTD. Code that reads this XML probably relies on finding all three, though that still has to be checked. Writing an empty container keeps to the rule the file already follows, so the decision belongs inside the helpers, after the start element is written.

Take an instruction with one template parameter, one library parameter and two usages. Today the only available writer produces a TPI with one child, an LPI with one child and an IUS with two children. With the selection TemplateParameters | LibraryParameters, which has the value 3, the test against Usages computes 3 & 4, which is 0, so the IUS helper closes its element at once. The result has the same TPI and LPI, followed by an empty IUS. Through Instance the field holds 7, every test succeeds, and the output is the same as before.

In the usage and template helpers I prefer an early close and return over wrapping the loop in another block, because the loop bodies then stay exactly as they are. The early path must write its own end element. If it did not, the container would stay open, and the WriteEndElement that StoreIdentData issues for INSTD would close the wrong element. In the library helper there is already a condition around the loop, the null check on LibraryParameterInfo, so the selection test simply joins that condition.

One side effect concerns the template section. Its comment says that TemplateParameter has no null guard and must be non-null when the method runs. With the early return, that requirement only applies when the section is selected, so the comment has to say so. I leave the requirement itself alone for the selected case, since Instance should behave as it does now for such data.

ForSections should reject values with bits outside All. A cast value such as 8 would otherwise select nothing and silently give three empty containers, which looks like an instruction without any data. Throwing ArgumentOutOfRangeException makes that mistake visible where it is made. None remains legal, because a caller who only wants the scalar attributes can ask for exactly that.

There is a risk that a partial document gets stored as if it were complete. An empty IUS from a selection looks the same as an empty IUS from an instruction without usages, so reading it back would probably lose the usages. I do not want to mark partial documents with an extra attribute, because that would extend the format. Instead, the documentation of ForSections should say clearly that such output is not meant for storage. The comments in the file header and on Instance also need adjusting, since Instance is no longer the only writer that outside code can get.

Tests should first pin that Instance still writes the same XML for an instruction with entries in all three sections. For each single flag, they should check that only the matching container has children and that TPI, LPI and IUS appear in that order. A case with None should show three empty containers and a properly closed INSTD. It is also worth checking that ForSections returns Instance itself for All, that the value 8 throws, and that a null TemplateParameter causes no failure when only Usages is selected.

@@ -3,7 +3,8 @@
  * the base writer emit the common part first. It then opens an INSTD element, writes its scalar
  * attributes and appends three child sections in fixed order: template parameters (TPI), library
  * parameters (LPI) and instruction usages (IUS). Each section helper writes one container element
- * and one child per entry, so an empty collection still yields an empty container.
+ * and one child per entry, so an empty collection still yields an empty container. A writer can
+ * be limited to some of the sections; the containers of the other sections are then written empty.
  * StoreExternalLink routes external links through the library-blocks relation.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
@@ -30,13 +31,60 @@
     internal class InstructionXmlStorageWriter_V15 : IdentXmlStorageWriter_V15
     {
         /// <summary>
-        /// Single shared writer; the protected constructor blocks creation from outside while still
-        /// allowing derived writers.
+        /// The child sections of INSTD that a writer can fill. Every section keeps its container
+        /// element in the output, whether it is selected or not.
+        /// </summary>
+        [Flags]
+        public enum InstructionSections
+        {
+            /// <summary>Only the scalar INSTD attributes; all three containers stay empty.</summary>
+            None = 0,
+            /// <summary>The template parameters in TPI.</summary>
+            TemplateParameters = 1,
+            /// <summary>The library parameters in LPI.</summary>
+            LibraryParameters = 2,
+            /// <summary>The instruction usages in IUS.</summary>
+            Usages = 4,
+            /// <summary>The complete output.</summary>
+            All = TemplateParameters | LibraryParameters | Usages
+        }
+
+        /// <summary>
+        /// Shared writer for the complete output. The protected constructors block direct creation
+        /// from outside while still allowing derived writers; use ForSections for partial output.
         /// </summary>
         public static readonly InstructionXmlStorageWriter_V15 Instance = new InstructionXmlStorageWriter_V15();
 
+        // Fixed at construction, because writers such as Instance are shared between callers.
+        private readonly InstructionSections _sections;
+
         protected InstructionXmlStorageWriter_V15()
-        {
+            : this(InstructionSections.All)
+        {
+        }
+
+        protected InstructionXmlStorageWriter_V15(InstructionSections sections)
+        {
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// Returns a writer that fills only the given sections. Partial output is meant for
+        /// comparison or inspection, not for storage: a section that was left out cannot be told
+        /// apart from one without entries.
+        /// </summary>
+        public static InstructionXmlStorageWriter_V15 ForSections(InstructionSections sections)
+        {
+            if ((sections & ~InstructionSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections));
+            }
+            return sections == InstructionSections.All ? Instance : new InstructionXmlStorageWriter_V15(sections);
+        }
+
+        private bool IsSelected(InstructionSections section)
+        {
+            return (_sections & section) == section;
         }
 
         public override void StoreIdentData(IRequiredDataAndServicesForStore requierements)
@@ -80,6 +128,8 @@
             writer.WriteAttribute("G", tempInstructionData.InstanceGlobal, false);
             writer.WriteAttribute("B", tempInstructionData.IsBuiltIn, false);
 
+            // All three helpers always run, so the containers are complete and in order; each one
+            // checks for itself whether its section is selected.
             Write_TemplateParameterInfo(writer, tempInstructionData);
             Write_LibraryParameterInfo(writer, tempInstructionData);
             Write_InstructionUsage(writer, tempInstructionData);
@@ -101,6 +151,11 @@
         private void Write_InstructionUsage(XmlWriter writer, TempInstructionData tempInstructionData)
         {
             writer.WriteStartElement("IUS");
+            if (!IsSelected(InstructionSections.Usages))
+            {
+                writer.WriteEndElement();
+                return;
+            }
             // InstructionUsage is enumerated as key/value pairs: the key supplies NetId and UId,
             // and the value supplies the compiler selector, the implementation details and the
             // optional template values.
@@ -139,9 +194,9 @@
         {
             writer.WriteStartElement("LPI");
 
-            // A null LibraryParameterInfo still produces an empty LPI element, so the container is
-            // present in every INSTD.
-            if (tempInstructionData.LibraryParameterInfo != null)
+            // A null LibraryParameterInfo or an unselected section still produces an empty LPI
+            // element, so the container is present in every INSTD.
+            if (IsSelected(InstructionSections.LibraryParameters) && tempInstructionData.LibraryParameterInfo != null)
             {
                 // The collection is enumerated through a CoreArray cast; each element must be a
                 // LibParameter or the foreach conversion throws.
@@ -211,9 +266,14 @@
         private void Write_TemplateParameterInfo(XmlWriter writer, TempInstructionData tempInstructionData)
         {
             writer.WriteStartElement("TPI");
+            if (!IsSelected(InstructionSections.TemplateParameters))
+            {
+                writer.WriteEndElement();
+                return;
+            }
 
             // Unlike LibraryParameterInfo, TemplateParameter is cast and enumerated without a null
-            // guard, so it must be non-null when this runs.
+            // guard, so it must be non-null when this section is selected.
             foreach (TemplateParameter item in (CoreArray)tempInstructionData.TemplateParameter)
             {
                 writer.WriteStartElement("TP");
